The message popup can only be answered comfortably with the mouse. Opening it leaves the keyboard focus where it was, and Escape does nothing. Make the popup usable from the keyboard. When it opens, its first button should hold the focus, so Enter or Space answers at once. Left and Right should move between the buttons and stop at the ends. Escape should give Cancel where Cancel is offered, or the only answer where there is just one. A question with several answers and no Cancel should ignore Escape. Mouse clicks must return the same results as today.

The only way this class closes the popup is WhenButtonClick, which is hooked to each button's Click and passes the button's Tag to ViewUtils.ClosePopup. Nothing here listens to a key or asks for focus. The parameterless constructor calls InitializeComponent and stops there, and AddButton hooks the click and puts the button in ButtonsPanel. So a popup that has just opened does not own the keyboard. Focus probably stays on whatever control opened it, where Enter may well press that control again.

A focused Button already turns Enter and Space into a Click, so I need no handling for those two keys. What is missing is the focus itself. I can give it to the first button created, which AddButton can recognise because no button has been recorded yet. Focus cannot be taken while the popup is still being constructed, since the button is not in the live tree then, so I ask for it from the button's own Loaded event. The first button is the affirmative one, the same default a system message box uses.

Escape needs more thought, because it has to stand for a particular result. Where a Cancel button exists, Escape means Cancel. Where there is only one button, that button is the only possible outcome, so Escape gives its result. With Yes and No alone, neither is neutral, and quietly choosing No would put an answer in the user's mouth, so the key does nothing there. I derive this from the buttons actually present, by their count and their Tag, so there is no second table of button sets to keep in step with the first.

To look buttons up by position I keep my own list, _buttons, in the order they are added. Reading ButtonsPanel.Children would also work, but it would mean casting elements and trusting that the panel never holds anything else. The key handler hangs on ButtonsPanel because key events bubble up from the focused button, and the buttons are probably the only things in the popup that can take focus. For Left and Right, the event's OriginalSource tells me which button has the focus, so I do not have to track it separately.

Take a popup with Yes, No and Cancel. Today, pressing Escape reaches no code in this class and the popup stays open. With the new handler, and focus on Yes, FindEscapeButton passes over Yes and No, finds the button whose Tag is MessageBoxResult.Cancel, and ClosePopup receives that value, exactly as a click on Cancel would send it. Pressing Right from Yes computes index 1 and focuses No. Pressing Left from Yes computes -1, which the range check rejects, so focus stays on Yes.

With only Yes and No, the list has two entries and neither carries Cancel, so FindEscapeButton returns null. The event is then left unhandled and can travel further up, which seems right since the popup has made no use of it. Left and Right are always marked as handled, even at the ends, so that a surrounding scrolling container does not react to them. With no buttons at all, nothing takes focus and no key arrives through the panel.

Callers go through the constructor that takes a message and a button set, and its signature does not change. What they will notice is that opening a popup now takes focus, and that this class does not hand it back after closing. Whether ViewUtils.ClosePopup restores it still has to be checked. I also want to see in the running application that Focus succeeds during Loaded, since it returns false when the control is not ready.

A test should pin down the result Escape gives for each shape of popup: the sole result for one button, Cancel where it is present, and no close for Yes and No. It should also check that focus starts on the first button, that Right from the last button leaves focus there, and that clicking still delivers the clicked button's Tag.

@@ -1,10 +1,13 @@
 /*
  * Shows a message popup with localized text and a row of buttons chosen by the button-set value.
  * Each button keeps its MessageBoxResult in its Tag, and a click closes the popup through
- * ViewUtils.ClosePopup with that result.
+ * ViewUtils.ClosePopup with that result. The first button takes the focus when it loads, Left and
+ * Right move between the buttons, and Escape closes the popup where the buttons offer a way out.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static ValnoRa.Base.Lang;
 using ValnoRa.DiLand.SL.SilverlightApp.Navigation;
 
@@ -12,9 +15,14 @@
 {
     public partial class MessageBoxPopup
     {
+        // The buttons in the order they were added, which is also their order from left to right.
+        private readonly List<Button> _buttons = new List<Button>();
+
         public MessageBoxPopup()
         {
             InitializeComponent();
+            // Keys pressed on a focused button bubble up to the panel.
+            ButtonsPanel.KeyDown += WhenButtonsPanelKeyDown;
         }
 
         public MessageBoxPopup(string message, Base.ComponentModel.MessageBoxButtonEx button)
@@ -58,6 +66,11 @@
 
             btn.Click += WhenButtonClick;
 
+            // The first button is the default one; it can take the focus only once it is loaded.
+            if (_buttons.Count == 0)
+                btn.Loaded += (s, e) => btn.Focus();
+
+            _buttons.Add(btn);
             ButtonsPanel.Children.Add(btn);
         }
 
@@ -68,5 +81,51 @@
             // popup closes with.
             ViewUtils.ClosePopup(this, btn.Tag);
         }
+
+        private void WhenButtonsPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    FocusButton(_buttons.IndexOf(e.OriginalSource as Button) - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    FocusButton(_buttons.IndexOf(e.OriginalSource as Button) + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    var escapeButton = FindEscapeButton();
+                    if (escapeButton != null)
+                    {
+                        e.Handled = true;
+                        ViewUtils.ClosePopup(this, escapeButton.Tag);
+                    }
+                    break;
+            }
+        }
+
+        private void FocusButton(int index)
+        {
+            // Stepping past either end leaves the focus where it is.
+            if (index >= 0 && index < _buttons.Count)
+                _buttons[index].Focus();
+        }
+
+        private Button FindEscapeButton()
+        {
+            // A lone button is the only possible answer. Otherwise only Cancel backs out, so a
+            // YesNo question gives null and has to be answered explicitly.
+            if (_buttons.Count == 1)
+                return _buttons[0];
+
+            foreach (var btn in _buttons)
+            {
+                if ((MessageBoxResult) btn.Tag == MessageBoxResult.Cancel)
+                    return btn;
+            }
+
+            return null;
+        }
     }
 }
